A node definition with one bad field currently aborts the read with an exception: a coordinate that is not a number, or a first field or active flag cut off too short. By then the node has already been created or renamed in the model, so a half-read node stays behind. Such a definition should be reported with a message naming the problem, give null, and leave the node collection exactly as it was. A coordinate that is not finite after scaling should be refused the same way. Readable definitions must give the same node as today.

The weakness lies in the order in which CreateFromFieldsWithFactors works. It settles the id, calls establishByID on the model's node collection and sets m_Name, and only then starts reading the coordinate and flag fields. Anything that goes wrong with a later field therefore goes wrong after the model has already changed.

Several things can go wrong. The three coordinates go through double.Parse with ggBasic.ni, which throws on text that is not a number. The text is cut out with Substring(5) for X and Substring(2) for Y and Z, and the active flag with Substring(10); each throws when the field is shorter than that. The first field is cut with Substring(6) both for the id and for the name, so a first field of fewer than six characters throws as well, though that one fails before any node is touched.

Take a definition whose first field ends in 7 after six characters, with an X value of 2.5, a Y value of 12a and a length factor of 1000. Today node 7 is established and named "7", pt.X becomes 2500 on the local copy, and then double.Parse throws on 12a. The copy never reaches m_Location. What remains is a node 7 that is renamed but still has its old location, or a new node at whatever location it starts with, and the exception travels up to whoever is reading the definitions.

It is worse when the text after the sixth character is not an integer. Then the id comes from getFreeCyc(1), so a failed read probably uses up an id on a node nobody wants, and reading the corrected line later would probably take yet another one. That makes the leftover more than cosmetic, because the collection keeps a node that no valid definition describes.

The simplest remedy would be a try/catch around the field loop that returns null. I decide against it, because it hides the exception but not the node. I would then have to remove the node again, or restore the old name if it existed before, and tell those two cases apart. Swapping double.Parse for double.TryParse in place has the same defect. The clean cure is to read every field first and go to the node collection only once all of them are known to be good.

So the loop fills locals instead of the node: three nullable doubles for the coordinates and a nullable bool for the flag. Nullable matters here, because a coordinate with no field must keep the value the node already has, and zero cannot stand for "not given". After the loop the id is settled, the node is established and named, and only the values that were really present are copied over. The order of getFreeCyc, establishByID and the naming stays the same among themselves; they simply happen later.

The three coordinates share one small helper that takes the field, the prefix length and the factor. It refuses a field with nothing after the prefix, parses with the same number styles that double.Parse uses by default, namely Float together with AllowThousands, and the same ggBasic.ni, and then scales. Keeping those styles is important: a stricter set would start rejecting text that reads fine today. For the example above, X still gives 2500, Y fails, the message names the first field and the Y field, null comes back and node 7 is exactly as it was.

The helper also checks that the scaled value is finite. An X value of 1e308 with a factor of 1000 parses without complaint today and stores infinity in the location, and a text that ggBasic.ni accepts as not-a-number would be stored as such. Neither is a place for a joint, and the trouble would surface only later, far from the line that caused it. I test after the multiplication because the factor itself can push a readable number out of range. With 2.5 and 1000 nothing changes.

For the flag I require at least ten characters and no more than that. A field of exactly ten characters gives an empty remainder today and goes through the Contains test without an exception, so I leave that outcome alone and refuse only the shorter ones that throw. For the first field the limit is six characters by the same reasoning: exactly six yields an empty name and a free id, as it does now. Whether an empty name is desirable is a separate question that I do not want to settle here.

Returning null is already how this method says that it has no node to give, and the conversion code tests the result of CreateFromFields against null, so the signature and the calls hold. The meaning does widen: null now also covers a line that is a node definition but a broken one. It still has to be checked that the conversion code does nothing unfortunate with such a line afterwards, and that no one relies on catching the parse exception. The message through ggBasic.printMessage keeps the failure from passing silently, in the same manner as the other problems reported in this class.

Some comments become false with this and need to follow. The remark that a malformed number makes double.Parse throw has to go, the explanation of the id and the node has to move to where that work now happens, and the method summary should say what a rejected definition does. I leave the walk over the fields alone, including which ones it steps over, since changing that would alter what valid definitions produce.

Tests should pin down both sides. A definition with X 2.5 and factor 1000 still gives 2500, and a missing coordinate on an existing node keeps its value, as does a missing flag. A bad Y, an X field with nothing after its prefix, a flag field under ten characters and an X of 1e308 at factor 1000 should each return null. In each of those cases the test should also compare the node collection before and after, once with a new id and once with an existing node whose name, location and flag must not move.

@@ -79,8 +79,29 @@
         return CreateFromFieldsWithFactors(mb, strs, lengthfactor, 1);
     }
     /// <summary>
+    /// Reads the number after a prefix of prefixLength characters and scales it. Returns false when
+    /// there is no number to read or the scaled value is not finite.
+    /// </summary>
+    private static bool TryReadCoordinate(string field, int prefixLength, double lengthfactor, out double value)
+    {
+        value = 0;
+        if (field.Length <= prefixLength)
+            return false;
+        if (!double.TryParse(field.Substring(prefixLength), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, ggBasic.ni, out value))
+            return false;
+        value *= lengthfactor;
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    private static SapNode RejectDefinition(List<string> strs, string problem)
+    {
+        ggBasic.printMessage(strs[0] + ": " + problem);
+        return null;
+    }
+    /// <summary>
     /// Returns null for an empty field list, or when the first field does not start with the
-    /// keyword (checked case-insensitively under the current culture).
+    /// keyword (checked case-insensitively under the current culture). A definition with an
+    /// unreadable first field, coordinate or active flag is reported and gives null as well, and
+    /// leaves the model's node collection as it was.
     /// </summary>
     internal static SapNode CreateFromFieldsWithFactors(StructureAnalysisModel mb, List<string> strs, double lengthfactor, double forcefactor)
     {
@@ -89,19 +110,13 @@
             if (strs[0].StartsWith(StringTable.sgk(212), true, System.Globalization.CultureInfo.CurrentCulture))
             {
                 int j = strs.Count - 1;
-                int id = 0;
-                // The id is the text after the first six characters; when that is not an integer a
-                // new id is taken from getFreeCyc(1).
-                if (!int.TryParse(strs[0].Substring(6), out id))
-                    id = mb.AnalysisData.mSapNodes.getFreeCyc(1);
-                SapNode nd = null;
-                // The node comes from establishByID on the model's node collection, and its name
-                // is set to the text after the keyword even when that text was not a number.
-                nd = mb.AnalysisData.mSapNodes.establishByID(id) as SapNode;
-                nd.m_Name = strs[0].Substring(6);
-                // Point3d is a struct, so the coordinates are edited on this copy and stored back
-                // into m_Location after the loop; a coordinate with no field keeps its old value.
-                Point3d pt = nd.m_Location;
+                if (strs[0].Length < 6)
+                    return RejectDefinition(strs, "Problem reading node id");
+                // The fields are read into these locals first, so that a rejected definition never
+                // touches the node collection; a value with no field stays null.
+                double? x = null, y = null, z = null;
+                bool? isActive = null;
+                double coord;
                 // Fields are read from index 1 up to Count-2 (ctr < j). In one pass the keywords
                 // are tried in a fixed order and each match moves on to the next field, so fields
                 // written in that order are all read in one pass; the final ctr++ then passes over
@@ -124,24 +139,30 @@
                     }
                     // X is read after a five-character prefix, and Y and Z after two characters,
                     // all with ggBasic.ni and multiplied by lengthfactor; e.g. a value of 2.5 with
-                    // factor 1000 gives 2500. A malformed number makes double.Parse throw.
+                    // factor 1000 gives 2500. An unreadable number rejects the whole definition.
                     if (strs[ctr].StartsWith(StringTable.sgk(857), true, System.Globalization.CultureInfo.CurrentCulture))
                     {
-                        pt.X = double.Parse(strs[ctr].Substring(5), ggBasic.ni) * lengthfactor;
+                        if (!TryReadCoordinate(strs[ctr], 5, lengthfactor, out coord))
+                            return RejectDefinition(strs, "Problem reading X coordinate from " + strs[ctr]);
+                        x = coord;
                         ctr++;
                         if (ctr > j)
                             break;
                     }
                     if (strs[ctr].StartsWith(StringTable.sgk(867), true, System.Globalization.CultureInfo.CurrentCulture))
                     {
-                        pt.Y = double.Parse(strs[ctr].Substring(2), ggBasic.ni) * lengthfactor;
+                        if (!TryReadCoordinate(strs[ctr], 2, lengthfactor, out coord))
+                            return RejectDefinition(strs, "Problem reading Y coordinate from " + strs[ctr]);
+                        y = coord;
                         ctr++;
                         if (ctr > j)
                             break;
                     }
                     if (strs[ctr].StartsWith(StringTable.sgk(864), true, System.Globalization.CultureInfo.CurrentCulture))
                     {
-                        pt.Z = double.Parse(strs[ctr].Substring(2), ggBasic.ni) * lengthfactor;
+                        if (!TryReadCoordinate(strs[ctr], 2, lengthfactor, out coord))
+                            return RejectDefinition(strs, "Problem reading Z coordinate from " + strs[ctr]);
+                        z = coord;
                         ctr++;
                         if (ctr > j)
                             break;
@@ -150,14 +171,36 @@
                     // contains the string-table word.
                     if (strs[ctr].StartsWith(StringTable.sgk(877), true, System.Globalization.CultureInfo.CurrentCulture))
                     {
-                        nd.IsActive = (strs[ctr].Substring(10).ToLower().Contains(StringTable.sgk(882)));
+                        if (strs[ctr].Length < 10)
+                            return RejectDefinition(strs, "Problem reading active flag from " + strs[ctr]);
+                        isActive = (strs[ctr].Substring(10).ToLower().Contains(StringTable.sgk(882)));
                         ctr++;
                         if (ctr > j)
                             break;
                     }
                     ctr++;
                 }
+                // The id is the text after the first six characters; when that is not an integer a
+                // new id is taken from getFreeCyc(1).
+                int id = 0;
+                if (!int.TryParse(strs[0].Substring(6), out id))
+                    id = mb.AnalysisData.mSapNodes.getFreeCyc(1);
+                // The node comes from establishByID on the model's node collection, and its name
+                // is set to the text after the keyword even when that text was not a number.
+                SapNode nd = mb.AnalysisData.mSapNodes.establishByID(id) as SapNode;
+                nd.m_Name = strs[0].Substring(6);
+                // Point3d is a struct, so the coordinates are edited on this copy and stored back;
+                // a coordinate with no field keeps its old value.
+                Point3d pt = nd.m_Location;
+                if (x.HasValue)
+                    pt.X = x.Value;
+                if (y.HasValue)
+                    pt.Y = y.Value;
+                if (z.HasValue)
+                    pt.Z = z.Value;
                 nd.m_Location = pt;
+                if (isActive.HasValue)
+                    nd.IsActive = isActive.Value;
                 return nd;
             }
             return null;
